Computing a segment for a message type that has no text of its own, such as tv_Participants, still pushes an empty string to the TCP sender before the session status. And when building or sending a message fails, the creator obtained from the factory is never given back. Rework how a segment message is produced: nothing blank should be sent, while the session status still follows. The creator should be handed back as soon as the text is ready or building it has failed, not held during the send. Failures must still reach the caller, and supported types must keep their headers, folders and order of sends.

Compute currently does everything in one run: it asks the factory for a creator, collects the rows, picks a DTO, header and folder in a switch, sends the text, disposes the creator and finally writes the session status. Two weaknesses come from that straight line. The text starts as string.Empty and is sent whatever the switch did, and the disposal is an ordinary statement near the end that only runs if everything before it succeeded.

The first weakness is even written down: the comment above the send says that a type without a case, such as tv_Participants, sends an empty string. A blank payload tells the receiver nothing, and I see no reason to want it. The session status is different. It describes the session level and not the rows, and the header comment says it follows each Compute, so it should go out even when there is no segment text.

The second weakness matters because the factory has an explicit Dispose for the creators it hands out, so it probably tracks them until they are returned. If CreateMessage, any GetMessage call or Sender.Send throws, Dispose is skipped and that creator stays with the factory. A connection that drops repeatedly would then leave one behind per attempt.

I want to separate producing the text from sending it. A private BuildMessage takes the message type and the cache flag, obtains the creator, and returns the finished string from inside a try whose finally disposes the creator. Compute is then left with the sending: the text if there is any, then the status. The creator's lifetime sits in one method, and the network call is outside it. By the time GetMessage has returned a string, the rows have been serialized, so the send needs nothing further from the creator.

The smaller alternative is to wrap the whole existing body in try and finally and put a condition around the send. That would fix both symptoms, but it would keep the creator checked out for the duration of a TCP send, for no benefit. Another option is to return early from a default case, but that would skip the session status along with the blank text, or need a second call to it. Throwing for an unsupported type is also wrong here, since a caller can pass tv_Participants today and get the status sent. Once each branch only yields a string, a switch expression fits better than assignments and breaks, with string.Empty as its fallback arm.

Take tv_Participants with useCache false. Today the creator builds its rows, no case matches, Sender.Send receives "", the creator is disposed and WriteSessionSts runs. With the new lines the rows are still requested, the fallback arm gives "", the creator is disposed, the send is skipped and WriteSessionSts runs alone. Now take tv_Officials with useCache true. Both versions call GetMessage with the header UPD1 and the path from FolderName.GetPath, send that text and then write the status. The only difference is that the creator goes back before the send instead of after it.

On failure, suppose the serializer throws for tv_Teams. Today the exception leaves Compute with the creator still out. Afterwards the finally disposes it and the same exception carries on to the caller, with no segment text and no status sent, just as now. If Sender.Send throws, the creator has already been returned and the status is still not attempted. Two edges remain. A disposal that itself fails would now happen before the segment text goes out, so that text would not be sent. And if the factory ever returned null, Dispose would be called with null during the unwinding; that is probably not how it behaves, but its contract is worth a check.

I test for an empty string and not for the message type, so a supported type whose serializer yields no text is held back as well. That matches the aim of never sending a blank, and it avoids a second list of supported types that could drift from the switch. The header comment has to change too, because it claims that every call produces two sends.

Tests should pin down that tv_Participants leads to exactly one send, the session status, and that the creator is disposed. For each of the five supported types they should check header and folder, including SAV with the session level for tv_Schedule whichever flag is passed, and segment text before status. A serializer that throws and a sender that throws should each show one disposal and the original exception reaching the caller.

@@ -1,9 +1,10 @@
 /*
  * Builds and sends one message type for the segment given at construction. A creator from the
  * factory produces the rows, the type picks the DTO, header and folder path for serialization, and
- * the text goes to the TCP sender. Each Compute then sends a second message, an STS session status
- * for the segment's session level, so every call produces two sends. No session is opened here;
- * MessageListener calls it while the session that loaded the segment is still open.
+ * the text goes to the TCP sender if there is any. Each Compute then sends an STS session status
+ * for the segment's session level, so a call produces two sends, or one for a type without a text.
+ * No session is opened here; MessageListener calls it while the session that loaded the segment is
+ * still open.
  */
 using MelbeVex.Infrastructure.Common.Connections;
 using MelbeVex.Infrastructure.DomainModel.Competition;
@@ -31,38 +32,43 @@
 
     public void Compute(WelvitorMessageType messageType, bool useCache)
     {
+        var message = BuildMessage(messageType, useCache);
+
+        // Without a text there is nothing to send for the segment, only the session status.
+        if (!string.IsNullOrEmpty(message))
+        {
+            Sender.Send(message);
+        }
+
+        WriteSessionSts(_segment);
+    }
+
+    private string BuildMessage(WelvitorMessageType messageType, bool useCache)
+    {
         // The cache flag only shows in the header: true gives UPD1 and false gives UPD0.
         var value = useCache ? 1 : 0;
         var creator = Factory.CreateSegmentCreator(messageType, _segment);
-        var list = creator.CreateMessage();
-        var message = string.Empty;
+        try
+        {
+            var list = creator.CreateMessage();
 
-        switch (messageType)
+            return messageType switch
+            {
+                // Schedules ignore the flag and go as SAV to the session-level folder rather than the
+                // segment path.
+                WelvitorMessageType.tv_Schedule => WelvitorSerializer.GetMessage<WelvitorScheduleDto>("SAV", FolderName.GetSessionLevel(_segment), list),
+                WelvitorMessageType.tv_Officials => WelvitorSerializer.GetMessage<WelvitorOfficialsDto>($"UPD{value}", FolderName.GetPath(_segment), list),
+                WelvitorMessageType.tv_Competitors => WelvitorSerializer.GetMessage<WelvitorCompetitorsDto>($"UPD{value}", FolderName.GetPath(_segment), list),
+                WelvitorMessageType.tv_EventInfo => WelvitorSerializer.GetMessage<WelvitorEventInfoDto>($"UPD{value}", FolderName.GetPath(_segment), list),
+                WelvitorMessageType.tv_Teams => WelvitorSerializer.GetMessage<WelvitorTeamsDto>($"UPD{value}", FolderName.GetPath(_segment), list),
+                // Any other type, such as tv_Participants, has no text.
+                _ => string.Empty
+            };
+        }
+        finally
         {
-            // Schedules ignore the flag and go as SAV to the session-level folder rather than the
-            // segment path.
-            case WelvitorMessageType.tv_Schedule:
-                message = WelvitorSerializer.GetMessage<WelvitorScheduleDto>("SAV", FolderName.GetSessionLevel(_segment), list);
-                break;
-            case WelvitorMessageType.tv_Officials:
-                message = WelvitorSerializer.GetMessage<WelvitorOfficialsDto>($"UPD{value}", FolderName.GetPath(_segment), list);
-                break;
-            case WelvitorMessageType.tv_Competitors:
-                message = WelvitorSerializer.GetMessage<WelvitorCompetitorsDto>($"UPD{value}", FolderName.GetPath(_segment), list);
-                break;
-            case WelvitorMessageType.tv_EventInfo:
-                message = WelvitorSerializer.GetMessage<WelvitorEventInfoDto>($"UPD{value}", FolderName.GetPath(_segment), list);
-                break;
-            case WelvitorMessageType.tv_Teams:
-                message = WelvitorSerializer.GetMessage<WelvitorTeamsDto>($"UPD{value}", FolderName.GetPath(_segment), list);
-                break;
+            Factory.Dispose(creator);
         }
-
-        // A type without a case, such as tv_Participants, sends an empty string.
-        Sender.Send(message);
-        Factory.Dispose(creator);
-
-        WriteSessionSts(_segment);
     }
 
     private void WriteSessionSts(Segment segment)
